The settings sound sources and the Config window are built silently. If a sound source comes out without its audio component, the build fails with a bare null reference that does not say which source it was. A new settings row can also be given a name the knob cannot read back, or a height that puts its label on the row above, and nothing says so. The build should name the broken source and warn about misplaced or misnamed rows.

`Source` builds a child object with an `AudioSource` and at once calls `go.GetComponent<AudioSource>().loop = loop`. If that component is ever missing, the line throws a null reference from inside a chain of five near-identical calls in `Managers`. The stack trace points at `Source`, not at which of MainAmbience, SecondaryAmbience, ThirdAmbience, ConstantSound or SoundEffect failed. I want an error that names the source and its parent and passes the object as context. The assignment stays where it is, so the failure itself still happens as before. Only the message comes first. Turning the crash into a silent skip would hide a broken SoundManager, which is worse.

The Config window is laid out by hand. `Knob` places a label at `y + 0.047f` and the knob at `y`, and its comment says the knob's name after the underscore picks the setting. Two easy mistakes follow from that, and nothing catches either of them. First, a setting name that is empty or holds an underscore of its own makes `"Knob_" + setting` ambiguous. Second, a row placed too close under the one above puts its label at or above that row's knob. The rows today sit 0.07 apart: 0.66, 0.59, 0.52, 0.45, 0.38. After them comes the aim row, with its knob at 0.31 and its label at 0.357, which is the same 0.047 offset.

I add a small row check that both `Knob` and the aim row call. It warns about an empty or underscored setting name. It warns when `y + LabelOffset` reaches the previous row's `y`, then records `y` as the new previous row. The previous row lives in a static field. `ConfigWindow` resets it to positive infinity before the first row, so the first row's label never warns and a second build of the window starts clean. I pull 0.047 into a `LabelOffset` constant so `Knob` and the check agree. `Knob` places its label from that constant, and the value does not change. The aim label keeps its literal 0.357. Its check uses 0.31 plus the same offset, which gives the same height.

I considered checking the knob's drag ranges as well. Every knob starts at its `MinDragX` by construction, so that check could never fire. The label and name problems are the real ones.

With the current rows, DrawDistance at 0.66 meets an infinite previous row and passes. CameraSensitivity at 0.59 has its label at 0.637, below 0.66, so it passes, and so on down to SFXVolume at 0.38. The aim row's label at 0.357 stays below 0.38, so it passes too. The window builds exactly as today with no warnings. If someone adds a knob at 0.62 right after DrawDistance, its label lands at 0.667, at or above 0.66, and a warning names that setting and both heights. A setting called "Aim_Speed" warns about the underscore. The objects, names and positions produced stay identical in every case.

A test should build the window as it stands and expect no warnings. It should also call the row check with a crowded second row and with an underscored name and expect one warning each. Finally, building the window twice should not warn on the second pass's first row.

@@ -17,19 +17,30 @@
 
 	static GameObject Source (string name, Transform parent, bool loop) {
 		GameObject go = Build.Obj(name, parent, Vector3.zero, typeof(AudioSource));
-		go.GetComponent<AudioSource>().loop = loop;
+		AudioSource source = go.GetComponent<AudioSource>();
+		if (source == null)
+			Debug.LogError("SettingsUI: sound source '" + name + "' under '" + parent.name + "' was built without an AudioSource.", go);
+		source.loop = loop;
 		return go;
 	}
+
+	/// <summary>How far above its knob a row's label sits.</summary>
+	const float LabelOffset = 0.047f;
+
+	/// <summary>The knob height of the row built last, for spotting labels that reach it.</summary>
+	static float previousRowY = float.PositiveInfinity;
 
 	/// <summary>The Config window prefab: a row a setting, its label above the knob's range.</summary>
 	public static GameObject ConfigWindow () {
 		GameObject window = UI.Window("Config", "Settings");
+		previousRowY = float.PositiveInfinity;
 		Knob(window.transform, "DrawDistance", "Draw distance", 0.66f);
 		Knob(window.transform, "CameraSensitivity", "Camera sensitivity", 0.59f);
 		Knob(window.transform, "AmbienceVolume", "Ambience volume", 0.52f);
 		Knob(window.transform, "SecondaryAmbienceVolume", "Secondary ambience", 0.45f);
 		Knob(window.transform, "SFXVolume", "Effects volume", 0.38f);
 
+		CheckRow(window.transform, "AimSensitivity", 0.31f);
 		Build.Text("Label_AimSensitivity", window.transform, 0.25f, 0.357f, "Aim sensitivity");
 		SliderKnob aim = Build.Gui("Knob_AimSensitivity", window.transform, 0.25f, 0.31f, 0.02f, 0.04f, "Images/UI/sliderKnob", typeof(SliderKnob)).GetComponent<SliderKnob>();
 		aim.MinDragX = 0.25f;
@@ -43,9 +54,19 @@
 
 	/// <summary>A SliderKnobDraw knob: its name after the underscore picks the setting; it moves over x 0.34..0.71.</summary>
 	static void Knob (Transform window, string setting, string label, float y) {
-		Build.Text("Label_" + setting, window, 0.34f, y + 0.047f, label);
+		CheckRow(window, setting, y);
+		Build.Text("Label_" + setting, window, 0.34f, y + LabelOffset, label);
 		SliderKnobDraw knob = Build.Gui("Knob_" + setting, window, 0.34f, y, 0.02f, 0.04f, "Images/UI/sliderKnob", typeof(SliderKnobDraw)).GetComponent<SliderKnobDraw>();
 		knob.MinDragX = 0.34f;
 		knob.MaxDragX = 0.71f;
 	}
+
+	/// <summary>Warns when a row's setting name cannot be read back after its underscore, or when its label reaches the row above.</summary>
+	static void CheckRow (Transform window, string setting, float y) {
+		if (string.IsNullOrEmpty(setting) || setting.Contains("_"))
+			Debug.LogWarning("SettingsUI: setting name '" + setting + "' must be non-empty and free of underscores, since the knob reads it back from after the underscore in its name.", window);
+		if (y + LabelOffset >= previousRowY)
+			Debug.LogWarning("SettingsUI: label of '" + setting + "' at y " + (y + LabelOffset) + " reaches the row above at y " + previousRowY + ".", window);
+		previousRowY = y;
+	}
 }
